When several users share one chat participant, removing a user takes the id out of UserId but leaves the display name in Name, so the chat keeps showing people who have left, and a returning user is shown twice. Adding the first user also leaves a stray leading separator in both texts, and adding to a participant without a display name mixes the raw id list into Name.

Name should follow the users in UserId as they come and go, and be empty once the last one leaves. Views bound to Name should refresh whenever it changes, including when it merely mirrors UserId. Where names cannot be told apart, removal should leave Name alone.

UserId and Name are two parallel texts describing the same set of people, but only AddUserId treats them that way. It appends to both, while RemoveUserId splits UserId on the semicolon, removes the upper-cased id, joins the rest and assigns it back. Name is never touched there, and the comment above the method says so. The display text can therefore only grow.

The simplest sequence shows it. Start with UserId "AMY" and Name "Amy", then call AddUserId("bob", "Bob"). Both the present and the new lines give "AMY;BOB" and "Amy, Bob". Now call RemoveUserId("bob"). Today UserId goes back to "AMY" but Name stays "Amy, Bob", and adding bob again gives "Amy, Bob, Bob". With the new lines the removal gives "AMY" and "Amy", and the second add gives "Amy, Bob" once more.

AddUserId has its own trouble when there is little to append to. It always puts the separator first, so on a fresh object AddUserId("bob", "Bob") makes UserId ";BOB". The Name line then reads Name through its getter, which returns _name ?? _userId, and by that time _userId already holds the new id. The result is ";BOB, Bob". For a participant with UserId "AMY" and no display name the same order of work yields "AMY;BOB, Bob", where the raw list has leaked into the display text.

Both faults share a cause: the code edits text without knowing which name belongs to which id. So I want a pairing. AddUserId and RemoveUserId should work on a list of ids and a list of names in the same order, and write both texts from those lists in one step. On a fresh object that gives "BOB" and "Bob", and for the nameless "AMY" it gives "AMY;BOB" and "AMY, Bob", since a user without a display name is shown by id, just as AddUserId already does for an empty name argument.

A tempting shortcut is to have RemoveUserId take a name argument and cut that substring out of Name. It would change what callers must pass, and it goes wrong when one name is contained in another or when two people have the same display name. Position is the better key, because the ids are unique as far as AddUserId is concerned and both texts are appended in step.

Position alone from the text is not quite enough either, because a display name may itself contain the ", " separator. If AMY is shown as "Amy, Dock 3" and Bob is added, Name reads "Amy, Dock 3, Bob", which splits into three pieces for two ids. I therefore keep the matched names in a private list beside the two texts. As long as the users are added through AddUserId on the same object, the list knows that the first name is "Amy, Dock 3", and removing amy leaves exactly "Bob".

That list must not outlive the text it describes. Both UserId and Name have public setters, so either can be assigned as a whole, and both setters then forget the list. The next add or remove matches the names to the ids again from the text. I do this lazily because the two properties are likely to be assigned one after the other, in an order I should not depend on, and matching in between would pair a new id list with an old name.

The rematching has a clear order. An empty or missing Name means every id stands for itself. Otherwise Name is split on ", " with empty pieces dropped, and if the number of pieces equals the number of ids they pair up by position. Dropping empty pieces also copes with a ", Bob" that the present AddUserId may have produced when Name was empty. If the counts differ but there is only one id, the whole text is that user's name. In every other case the match is declared unknown.

When the match is unknown I prefer doing too little to doing harm. RemoveUserId then takes the id out and leaves Name as it stands, which is today's behaviour, and AddUserId appends ", " and the new name to the existing text. Guessing could remove the wrong person from the display. One limit remains: if an assigned text has fewer names than ids, later removals can make the counts agree by accident, and the pairing by position is then only a best guess. I accept that, since the text carries nothing better.

The last user leaving needs a decision. With UserId "AMY" and Name "Amy", RemoveUserId("amy") today gives an empty UserId and still "Amy". I reset the display name to null in that case, so the getter falls back to the empty UserId and returns an empty string. Null is better than storing an empty string, because a UserId assigned later without a name will again show through Name. A Name set while there were no ids at all gets absorbed by the first user added and goes when that user goes, which seems acceptable for an otherwise unowned text.

Notification has to follow the same rule. The UserId setter raises only its own name, although a Name without a display text changes along with it, so a view bound to Name goes stale. A single private method that stores id text, name text and matched names can compare the visible Name before and after and raise it when it really differs. It writes all fields first and raises afterwards, so a handler reacting to UserId already reads the matching Name, whereas today AddUserId raises UserId before Name has been updated.

The rest of the contract should hold still. AddUserId keeps returning false for an empty or already listed id and true only when it appended. RemoveUserId keeps its exact comparison with the upper-cased id, removes one match, and still drops empty entries even when the id is not found. AddUserId now drops such entries too, because it also writes the joined list. The signatures do not move, and the Name setter keeps its early return and its notification.

ChatMessage has a ChatUser as its Sender, so these objects probably travel with messages in serialized form. That is a reason to keep the matched names in a private field instead of a new public property, which could appear in the payload. The separators remain ";" and ", ". The missing leading semicolon should be harmless to any reader that skips empty entries, as this class does, but it still has to be checked that no other consumer counts on it.

Tests should pin the add, remove and re-add sequence with "Amy" and "Bob", the first add on a fresh object, and the add to a nameless "AMY". Further cases are the removal of "Amy, Dock 3" after adding through the method, and the same three-piece text assigned through the setters, where removal must leave Name alone. Finally, a test should record the raised names: assigning UserId with no display name raises UserId and Name, while with a display name set it raises only UserId.

@@ -2,8 +2,9 @@
  * Models a chat participant with change notification on its properties, so bound views update when
  * connection, presence or activity changes. ID is an alias for ConnectionId, and ActiveTarget and
  * ActTarget read and write the same field. UserId and Name can hold several users: AddUserId
- * appends an upper-cased id with ';' and a display name with ', ', while RemoveUserId takes the id
- * out of UserId only. Setters return early on an unchanged value, except LoggedIn, which notifies
+ * appends an upper-cased id with ';' and a display name with ', ', and RemoveUserId takes the id
+ * and the display name belonging to it out again, as long as the names can be matched to the ids.
+ * Setters return early on an unchanged value, except LoggedIn, which notifies
  * on every set.
  */
 using System;
@@ -20,6 +21,9 @@
         private string _connectionId;
         private string _name;
         private string _userId;
+        // One display name per id in UserId, in the same order. Null after UserId or Name was
+        // assigned as a whole; the names are then matched to the ids again when they are needed.
+        private List<string> _displayNames;
         private string _deviceId;
         private bool _onLine;
         private DateTime _connectStateTime;
@@ -64,6 +68,8 @@
             {
                 if (value == _name) return;
                 _name = value;
+                // The matched names described the previous text.
+                _displayNames = null;
                 OnPropertyChanged();
             }
         }
@@ -74,8 +80,8 @@
             set
             {
                 if (value == _userId) return;
-                _userId = value;
-                OnPropertyChanged();
+                // Also notifies for Name when no display name is set and Name falls back to this value.
+                StoreUsers(value, _name, null);
             }
         }
 
@@ -149,6 +155,24 @@
             // causing a null invocation.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the id list, the display text and the matched names together and notifies
+        /// afterwards, so a handler never sees a new UserId next to an old Name. Name is compared
+        /// as callers read it, including its fallback to UserId.
+        /// </summary>
+        private void StoreUsers(string userId, string name, List<string> displayNames)
+        {
+            var previousUserId = _userId;
+            var previousName = Name;
+
+            _userId = userId;
+            _name = name;
+            _displayNames = displayNames;
+
+            if (_userId != previousUserId) OnPropertyChanged("UserId");
+            if (Name != previousName) OnPropertyChanged("Name");
         }
 
         private string _activeCompany;
@@ -232,30 +256,89 @@
         /// Returns true only when the id was appended; an empty id or one already listed returns
         /// false with no change. For example, UserId "AMY" and Name "Amy" with AddUserId("bob", "")
         /// give "AMY;BOB" and "Amy, BOB", because an empty name falls back to the upper-cased id.
+        /// The first user is stored without a leading separator, and users already listed without
+        /// a display name appear in Name by their id.
         /// </summary>
         public bool AddUserId(string userId, string name)
         {
-            var bExists = false;
             if (string.IsNullOrEmpty(userId)) return false;
-            if ((UserId ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).All(u => u != userId.ToUpper()))
-            {
-                UserId += string.Format(";{0}", userId.ToUpper());
-                Name += !name.IsNullOrEmpty() ? ", " + name : ", " + userId.ToUpper();
-                bExists = true;
-            }
-            return bExists;
-        }
-
-        /// <summary>
-        /// Removes one exact match of the upper-cased id from the ';' list, drops empty entries and
-        /// leaves Name as it is; nothing reports whether an entry was removed.
+
+            var newId = userId.ToUpper();
+            var ids = SplitUserIds();
+            if (ids.Contains(newId)) return false;
+
+            var newName = name.IsNullOrEmpty() ? newId : name;
+            // Matched before the new id goes in, while UserId and Name still describe the same users.
+            var names = MatchNames(ids);
+            ids.Add(newId);
+
+            string nameText;
+            if (names != null)
+            {
+                names.Add(newName);
+                nameText = string.Join(", ", names);
+            }
+            else
+            {
+                nameText = _name + ", " + newName;
+            }
+
+            StoreUsers(string.Join(";", ids), nameText, names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one exact match of the upper-cased id from the ';' list, together with its
+        /// display name, and drops empty entries. Name stays as it is when its parts cannot be
+        /// matched to the ids; nothing reports whether an entry was removed.
         /// </summary>
         public void RemoveUserId(string userId)
         {
             if (string.IsNullOrEmpty(userId)) return;
-            var uid = (UserId ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            uid.Remove(userId.ToUpper());
-            UserId = string.Join(";", uid);
+
+            var ids = SplitUserIds();
+            var names = MatchNames(ids);
+            var nameText = _name;
+            var index = ids.IndexOf(userId.ToUpper());
+            if (index >= 0)
+            {
+                ids.RemoveAt(index);
+                if (names != null)
+                {
+                    names.RemoveAt(index);
+                    // Without a display name there is no text to rebuild. After the last user it
+                    // goes back to null, so that Name falls back to UserId again.
+                    if (!string.IsNullOrEmpty(_name))
+                        nameText = names.Count > 0 ? string.Join(", ", names) : null;
+                }
+            }
+
+            StoreUsers(string.Join(";", ids), nameText, names);
+        }
+
+        private List<string> SplitUserIds()
+        {
+            return (_userId ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with one display name per id, in the order of the ids, or null when
+        /// the parts of Name cannot be assigned to them. A name may contain ", " itself, so the
+        /// names kept from earlier calls go before splitting the text.
+        /// </summary>
+        private List<string> MatchNames(List<string> ids)
+        {
+            if (_displayNames != null && _displayNames.Count == ids.Count)
+                return new List<string>(_displayNames);
+
+            // Users without any display name are shown by their id.
+            if (string.IsNullOrEmpty(_name)) return new List<string>(ids);
+
+            var names = _name.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (names.Count == ids.Count) return names;
+
+            // A single user owns the whole text, whatever separators it contains.
+            return ids.Count == 1 ? new List<string> { _name } : null;
         }
 
         private string _activeSubTarget;
